SplitData on the card reader accepts a splitFilesCount argument but ignores it. A caller who asks for at most a few files per output folder still gets folders bounded by size alone, so a card made of many small files comes back as one large folder with no hint that the request was dropped.

Please make splitFilesCount work as the maximum number of *.2020 files per numbered folder, alongside the size limit, whichever is reached first. A missing, zero or negative count should mean no count limit, and such calls must split exactly as they do today.

SplitData declares two optional limits, splitSizeInMB and splitFilesCount, but only the first has any effect. The body keeps a running total in currentSize, works out maxSize from splitSizeInMB or the default in SplitDefinition, and opens a new folder when outputFile is null or currentSize is greater than maxSize. Nothing counts files, and splitFilesCount is never read after the signature.

That is worse than not having the parameter. A caller can pass a count, get a list of folders back, and have no way to tell that the count did nothing. It hurts most on cards made of many small files, because the size limit rarely triggers there and the count is the only bound that would help.

Take five files of 10 MB each, with splitFilesCount set to 2 and no size. Under the present lines the running total goes 10, 20, 30, 40, 50 MB, never passes the 100 MB default, and all five files land in folder 0. With the count honoured, the first two go to folder 0, the next two to folder 1 and the last to folder 2, so the returned list has three entries instead of one.

The name leaves some room for interpretation. It could mean files per output folder, or the number of folders to produce. I read it as files per folder, because it sits beside splitSizeInMB, which bounds each folder and not the whole result, and because the loop fills one folder at a time and has no notion of a target number of folders. Any caller that already passes a count probably expects this, but that still has to be checked, so I state the meaning in the documentation of the method.

The two limits have to work together. When a caller passes a count but no size, the 100 MB default applies today, and I keep it that way. Dropping the size limit as soon as a count appears would let two very large files share a folder that is kept apart now. So a file goes into the current folder only if it fits under both limits, and whichever is reached first opens the next folder.

The smallest solution would be a second counter next to currentSize and a longer condition. I don't like where that leads. The present loop adds the length first, then tests, then resets the total to the length of the current file when it opens a folder. A second counter would need the same add, test and reset sequence, and forgetting one reset would give wrong splits that look plausible. I prefer to ask whether the file fits before adding it, and to let each folder carry its own totals, so that a new folder starts from zero without any reset.

That gives two small private types inside the reader. SplitLimits holds the byte limit and the file limit and decides whether a given pair of totals is allowed. SplitChunk holds the folder path with the bytes and files placed in it so far, and answers whether another file fits. The loop in SplitData then only opens folders, records files and copies them. Neither type is of use to a caller, so both stay private.

The size arithmetic must not drift. Today the test is the total including the new file, strictly greater than the limit in bytes. The new test adds the length of the new file to the folder's size and uses the same strict comparison, so a folder that lands exactly on the limit is still allowed. The conversion stays a multiplication by 1024 twice, so 100 still gives 104857600. I also keep the limit nullable, because a comparison with null is false and therefore means no limit, as it does now.

The example in the existing comment checks this well. With a 100 MB limit and files of 60, 50 and 30 MB, the present lines put the first in folder 0, open folder 1 for the second because 110 passes the limit, and keep the third in folder 1 at 80. Without a count the new lines ask the same questions and give the same two folders. With a count of 1 as well, the 30 MB file no longer fits in folder 1 and opens folder 2.

Zero and negative counts need a decision. A limit of zero files cannot describe a folder that holds anything, and taken literally it would put every file in its own folder, which nobody means by zero. Throwing would break a caller who passes 0 today as a way of saying not set, and who gets a normal split for it. Treating every non-positive count as absent keeps such calls working.

A single file larger than the size limit must still be copied somewhere. The present loop handles this by opening a folder for it and carrying on, and I keep that: the check for room only decides whether to open a new folder, and after that the file is added without a further test. The next file then finds the folder over its limit and opens another, as it does today.

The parts of the loop that callers can see otherwise stay put. Files are still taken in order of their full path, folders are still numbered from 0 by the same counter under outputDirectory, each folder is created and added to the list when it is opened, and the relative path below sourceDataLocation is still rebuilt inside it with overwriting copies. The one visible difference is that a positive count can now produce more folders than before. The limits are worked out once ahead of the loop instead of once per file, which gives the same value because nothing in the loop changes them.

Some comments need attention too. The file header speaks of subfolders of bounded size only, and the opening comment in SplitData mentions only the running total, so both should include the file count. The comment beside the 100 MB default should say that no count is defaulted there, otherwise someone may go looking for one. I don't add a default count, because that would change the result for callers who pass nothing.

A test should use small temporary files and a small splitSizeInMB, so it needs no large data. It should pin down the five-file case with a count of 2 giving folders of two, two and one, and the same input with null, 0 and -1 each giving the split that size alone produces. It should also cover a case where size triggers before the count, one where a folder lands exactly on the size limit, and one oversized file that still gets a folder of its own. Checking that nested source folders reappear below the right numbered folder would guard the copying.

@@ -3,8 +3,9 @@
  * out a shapefile card writer, a shapefile exporter and a card reader, which it builds with a
  * fresh plugin from GetPlugin and a new ResourceFactory. The reader treats a folder as a card when
  * it holds any *.2020 file below it. It can split a large card into numbered subfolders of bounded
- * size and archives raw files under a key-based name. It stamps each card file it creates with the
- * monitor brand and model before processing.
+ * size and, when the caller asks for it, bounded file count. It archives raw files under a
+ * key-based name, and stamps each card file it creates with the monitor brand and model before
+ * processing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
             // it.
             HasData = this.FindData(baseFolder).Any();
             // This 100 MB value is the chunk size SplitData uses when the caller passes no
-            // splitSizeInMB.
+            // splitSizeInMB. No file count is set here, so the number of files in a chunk is
+            // limited only when the caller passes splitFilesCount.
             SplitDefinition = new SplitParameters
             {
                 DataSizeMB = 100
@@ -146,12 +148,28 @@
         public override bool CanSplitData
         { get { return true; } }
 
+        /// <summary>
+        /// Copies the *.2020 files of a card into numbered folders of bounded size and, optionally,
+        /// bounded file count. Both limits apply to each folder, and whichever is reached first
+        /// opens the next one.
+        /// </summary>
+        /// <param name="sourceDataLocation">The card folder; it is searched recursively.</param>
+        /// <param name="outputDirectory">The folder that receives the numbered folders.</param>
+        /// <param name="splitSizeInMB">
+        /// The largest total size of one numbered folder, or null for the size in SplitDefinition.
+        /// A file that is larger than this on its own is still copied.
+        /// </param>
+        /// <param name="splitFilesCount">
+        /// The largest number of *.2020 files in one numbered folder. Null, zero and negative
+        /// values all mean that the number of files is not limited.
+        /// </param>
+        /// <returns>The numbered folders, in the order in which they were filled.</returns>
         public override List<string> SplitData(string sourceDataLocation, string outputDirectory, double? splitSizeInMB = null, int? splitFilesCount = null)
         {
             // Packs the *.2020 files into numbered output folders, starting a new folder once the
-            // running total would pass the limit.
-            long currentSize = 0;
-            string outputFile = null;
+            // total size or the number of files in the current one would pass its limit.
+            var limits = new SplitLimits(splitSizeInMB ?? SplitDefinition.DataSizeMB, splitFilesCount);
+            SplitChunk chunk = null;
             int counter = 0;
             var paths = new List<string>();
 
@@ -161,28 +179,29 @@
                 .OrderBy(filename => filename))
             {
                 var info = new FileInfo(fileName);
-                currentSize += info.Length;
-
-                // The limit is converted from MB to bytes, so 100 gives 104857600.
-                double? maxSize = (splitSizeInMB ?? SplitDefinition.DataSizeMB) * 1024 * 1024;
+
+                // The first file always opens a folder. After that a file joins the current folder
+                // unless it would take that folder past the size limit or the file count limit.
 
                 // Example with a 100 MB limit and files of 60, 50 and 30 MB: the first goes to
                 // folder 0; 60+50=110 passes the limit, so folder 1 starts at 50; 50+30=80 stays
                 // in folder 1. A single file larger than the limit still gets a folder of its own.
-                if (outputFile == null || currentSize > maxSize)
+                // With a file count of 1 as well, the 30 MB file opens folder 2 instead.
+                if (chunk == null || !chunk.HasRoomFor(info))
                 {
-                    outputFile = Path.Combine(outputDirectory, (counter++).ToString());
-                    currentSize = info.Length;
-
-                    Directory.CreateDirectory(outputFile);
-
-                    paths.Add(outputFile);
+                    chunk = new SplitChunk(Path.Combine(outputDirectory, (counter++).ToString()), limits);
+
+                    Directory.CreateDirectory(chunk.Folder);
+
+                    paths.Add(chunk.Folder);
                 }
+
+                chunk.Add(info);
 
                 // The folder structure below sourceDataLocation is recreated inside the chunk, and
                 // an existing copy is overwritten.
                 string path = sourceDataLocation.GetRelativePath(info.Directory.FullName);
-                string outPath = Path.Combine(outputFile, path);
+                string outPath = Path.Combine(chunk.Folder, path);
                 Directory.CreateDirectory(outPath);
                 File.Copy(fileName, Path.Combine(outPath, Path.GetFileName(fileName)), true);
             }
@@ -216,5 +235,73 @@
             // Processing is delegated to the base class's single-file-type routine.
             return ProcessOneFileType(callback);
         }
+
+        /// <summary>
+        /// The bounds that every numbered folder written by SplitData has to respect.
+        /// </summary>
+        private sealed class SplitLimits
+        {
+            private readonly double? _maxBytes;
+            private readonly int? _maxFiles;
+
+            public SplitLimits(double? sizeInMB, int? filesCount)
+            {
+                // The limit is converted from MB to bytes, so 100 gives 104857600.
+                _maxBytes = sizeInMB * 1024 * 1024;
+
+                // A folder that may hold no files is of no use, so zero and negative counts are
+                // taken as no count limit.
+                _maxFiles = filesCount > 0 ? filesCount : null;
+            }
+
+            /// <summary>
+            /// Tells whether a folder with these totals stays within both limits.
+            /// </summary>
+            public bool Allow(long bytes, int files)
+            {
+                // A total that lands exactly on its limit is still allowed. Comparing with a limit
+                // that is null gives false, so a missing limit never closes a folder.
+                bool tooLarge = bytes > _maxBytes;
+                bool tooMany = files > _maxFiles;
+
+                return !tooLarge && !tooMany;
+            }
+        }
+
+        /// <summary>
+        /// One numbered output folder of SplitData, with the totals of the files placed in it.
+        /// </summary>
+        private sealed class SplitChunk
+        {
+            private readonly SplitLimits _limits;
+            private long _totalBytes;
+            private int _totalFiles;
+
+            public SplitChunk(string folder, SplitLimits limits)
+            {
+                Folder = folder;
+                _limits = limits;
+            }
+
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// Tells whether the file can join this folder without passing either limit.
+            /// </summary>
+            public bool HasRoomFor(FileInfo file)
+            {
+                return _limits.Allow(_totalBytes + file.Length, _totalFiles + 1);
+            }
+
+            /// <summary>
+            /// Counts the file towards this folder. The limits are not checked here, so that a
+            /// file which is too large for any folder can still be placed in an empty one.
+            /// </summary>
+            public void Add(FileInfo file)
+            {
+                _totalBytes += file.Length;
+                _totalFiles++;
+            }
+        }
     }
 }
